When something is opened, the key, the networked key and every gear piece appear at exactly the same point, two units above it. With several drops set up they sit inside each other, so the player cannot see what fell. Level designers should be able to choose, per object, how high these drops appear and how far apart they spread, and to limit the spread to the side the object faces so nothing lands in a wall behind it. The chosen spots should show in the Scene view when the object is selected. Objects nobody touches must drop exactly as today.

The key and gear part of `open()` has one idea of where a drop goes. Each block declares its own `higt11 = 2` and uses this object's position plus `new Vector3(0, higt11, 0)`. That holds for `diaoluo_yaoshi`, for `diaoluo_yaoshi_lianwang`, for all three picks from `diaoluo_zhuangbei`, and for the single pick from `diaoluo_zhuangbei_suiji`. The comment beside the gear block even says that all three pieces spawn at the same point.

So the overlap is certain as soon as more than one of these sources is set, and the gear array alone is enough to cause it. With everything assigned there are six objects at one coordinate. Perhaps physics on some prefabs pushes them apart afterwards, but nothing here guarantees that, and a designer has no setting to influence it.

The need is therefore a placement rule shared by all four sources rather than four private ones. Spreading only the gear would still leave a key in the same spot as the random piece, so the spacing has to know how many drops there are in total. I count them first, then give each one a slot as it is placed.

The count comes from the same conditions the blocks already test: one for each key that is assigned, three if the gear array has entries, one if the random array has entries. None of those depends on a roll, so the total is known before anything is spawned. I keep the three as a named constant, because the counting and the spawning must agree on it.

For the spacing I considered a random offset per drop. It is shorter, but it can still put two pieces on top of each other, and it would consume extra values from `Random`, which shifts the gear picks that follow. An even division around the object avoids both and always gives the same layout for the same settings.

A full circle is not always right either. A chest standing against a wall would send part of its loot behind it. That is why there is an arc setting as well as a radius, centred on the object's yaw. The step between neighbours is the smaller of the arc divided by the gaps between drops and 360 divided by the number of drops. The second bound matters for wide arcs: with 350 degrees and three drops, the first rule alone gives steps of 175 and leaves the two ends only 10 degrees apart, whereas the bound holds them at 120.

Take an object at (10, 0, 5) with yaw 0, a key and a filled gear array, which makes four drops. Under the present lines all four appear at (10, 2, 5). With a radius of 1.5 and the full 360 degrees, the step is 90 and the angles are -135, -45, 45 and 135. The drops land at about (8.94, 2, 3.94), (8.94, 2, 6.06), (11.06, 2, 6.06) and (11.06, 2, 3.94).

With the same object and an arc of 120 degrees, the step becomes 40 and the angles are -60, -20, 20 and 60. The positions are then roughly (8.70, 2, 5.75), (9.49, 2, 6.41), (10.51, 2, 6.41) and (11.30, 2, 5.75). Every one of them has a z above 5, so they all lie on the side the object faces.

The defaults carry the compatibility. Height starts at 2 and radius at 0, and with a radius of 0 the position is just the object's position plus the height, the same sum as now. Unity gives newly introduced serialized fields their initializer values on existing prefabs and scenes, so untouched objects keep their stacking. `BossAnimation` and `NvyaoHit` only assign `target` on this component, and that field is not involved.

A single drop stays directly above the object even when a radius is set. There is nothing for it to overlap with, and pushing a lone key to one side would look like a mistake. It also keeps the division by the number of gaps away from zero.

The gear block repeats its pick, re-roll and spawn sequence by hand for each piece. Giving each copy a slot would mean touching all of them, so I fold them into a loop. The previous index starts at -1, which no pick can equal, so the first piece is never re-rolled, as today. For an array with one entry the present code draws five times: once for the first piece and twice for each of the others. The loop draws the same five times, and each piece is still instantiated before the next pick, so the order of random values is kept.

`diaoluo_yaoshi_lianwang` is a special case, since it is an existing object that is moved and switched on instead of copied. It still takes a slot like the others, and a second `open()` still moves the same object. If it has been destroyed in between, the count simply comes out one lower and the remaining drops are spaced for that number.

Numbers for radius and arc are hard to judge blind, so selecting the object draws a small wire sphere at every slot. The drawing calls the same two helpers that `open()` uses, so the preview cannot drift from the real placement unless the object moves or its settings change. This also helps with models that are tilted on import, where the yaw may not match the visible front. With a radius of 0 the spheres coincide, which shows the stacking honestly.

A test should pin three things. With defaults, every key and gear drop sits at the object's position plus two units up. With the four-drop example, the positions match the values above for both arcs and no two coincide. With a fixed random seed and a gear array of one or several entries, the sequence of chosen prefabs is the same as before. A case with only a key and a non-zero radius should confirm that it stays centred.

@@ -2,8 +2,9 @@
  * Prepares and performs the drops when something is opened. Start scales jinghua_num by
  * zhuangtai.hard, sets jiaxuenum and loads the orb prefabs from Resources. The first Update loads
  * the item prefabs named by wupinname1 and wupinname2. open() then spawns jinghua_num orbs aimed
- * at target, rolls 10% chances for the two items, places key and gear drops, and destroys each
- * object in destroyobj. open() must run after the first Update, or the named items are not yet
+ * at target, rolls 10% chances for the two items, places key and gear drops as set by
+ * diaoluo_gaodu, diaoluo_banjing and diaoluo_jiaodu, and destroys each object in destroyobj.
+ * open() must run after the first Update, or the named items are not yet
  * loaded and are skipped.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
     bool pdcc;
     public int jiaxuenum;
     public bool alllv;
+
+    // Height above this object at which the key and gear drops appear.
+    public float diaoluo_gaodu = 2;
+
+    // Horizontal distance of the key and gear drops from this object. 0 stacks them all at one
+    // point; anything larger spreads them evenly, as long as there are at least two.
+    [Range(0f, 5f)]
+    public float diaoluo_banjing = 0;
+
+    // Arc in degrees the spread may cover, centred on the direction this object faces. 360 uses
+    // the full circle; a smaller arc keeps drops out of a wall behind the object.
+    [Range(30f, 360f)]
+    public float diaoluo_jiaodu = 360;
+
+    // Gear pieces spawned from diaoluo_zhuangbei by each open().
+    const int zhuangbei_num = 3;
+
     bool jinengshupd;
 
 
@@ -186,6 +204,68 @@
     }
 
 
+    // Number of key and gear drops open() places with the current settings. The conditions must
+    // match the ones open() uses.
+    int diaoluo_shuliang()
+    {
+        int num = 0;
+
+        if (diaoluo_yaoshi)
+        {
+            num++;
+        }
+
+        if (diaoluo_yaoshi_lianwang)
+        {
+            num++;
+        }
+
+        if (diaoluo_zhuangbei != null && diaoluo_zhuangbei.Length != 0)
+        {
+            num += zhuangbei_num;
+        }
+
+        if (diaoluo_zhuangbei_suiji != null && diaoluo_zhuangbei_suiji.Length != 0)
+        {
+            num++;
+        }
+
+        return num;
+    }
+
+
+    // World position of key or gear drop number index (from 0) out of num.
+    Vector3 diaoluo_weizhi(int index, int num)
+    {
+        Vector3 dian = gameObject.transform.position + new Vector3(0, diaoluo_gaodu, 0);
+
+        // A single drop has nothing to overlap with and stays in the middle.
+        if (num < 2 || diaoluo_banjing <= 0)
+        {
+            return dian;
+        }
+
+        // The second bound keeps the two ends of a wide arc from meeting behind the object.
+        float jiange = Mathf.Min(diaoluo_jiaodu / (num - 1), 360f / num);
+        float jiaodu = gameObject.transform.eulerAngles.y + jiange * (index - (num - 1) / 2f);
+
+        return dian + Quaternion.Euler(0, jiaodu, 0) * new Vector3(0, 0, diaoluo_banjing);
+    }
+
+
+    // Shows the key and gear drop positions in the Scene view while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        int num = diaoluo_shuliang();
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < num; i++)
+        {
+            Gizmos.DrawWireSphere(diaoluo_weizhi(i, num), 0.2f);
+        }
+    }
+
+
     public void open()
     {
         // Each pass spawns one orb, so jinghua_num 0 spawns none.
@@ -249,22 +329,24 @@
 
 
 
+        // Every key and gear drop below takes the next slot of the spread.
+        int caonum = diaoluo_shuliang();
+        int cao = 0;
+
         if (diaoluo_yaoshi)
         {
-            float higt11 = 2;
-            
-            
-             GameObject youhengshi1= GameObject.Instantiate(diaoluo_yaoshi, gameObject.transform.position + new Vector3(0, higt11, 0), gameObject.transform.rotation);
+            GameObject youhengshi1 = GameObject.Instantiate(diaoluo_yaoshi, diaoluo_weizhi(cao, caonum), gameObject.transform.rotation);
+            cao++;
 
         }
 
 
         if (diaoluo_yaoshi_lianwang)
         {
-            float higt11 = 2;
             // Unlike the other drops, this existing object is moved and switched on rather than
             // copied, so a second open() moves the same one.
-            diaoluo_yaoshi_lianwang.transform.position = gameObject.transform.position + new Vector3(0, higt11, 0);
+            diaoluo_yaoshi_lianwang.transform.position = diaoluo_weizhi(cao, caonum);
+            cao++;
 
             diaoluo_yaoshi_lianwang.SetActive(true);
         }
@@ -273,35 +355,22 @@
 
         if (diaoluo_zhuangbei!=null && diaoluo_zhuangbei.Length!=0)
         {
-            float higt11 = 2;
             // Three gear drops are spawned from diaoluo_zhuangbei. A pick equal to the previous
             // one is re-rolled once, and the re-roll can repeat it, so duplicates are possible.
-            int indexx = Random.Range(0, diaoluo_zhuangbei.Length);
-            int indexxc = indexx;
-            // All three gear pieces spawn at the same point, 2 units above this object.
-            GameObject youhengshi1 = GameObject.Instantiate(diaoluo_zhuangbei[indexx], gameObject.transform.position + new Vector3(0, higt11, 0), gameObject.transform.rotation);
-            indexx= Random.Range(0, diaoluo_zhuangbei.Length);
-            if (indexxc== indexx)
-            {
-                indexx = Random.Range(0, diaoluo_zhuangbei.Length);
+            // No pick equals the starting -1, so the first piece is never re-rolled.
+            int indexxc = -1;
+            for (int i = 0; i < zhuangbei_num; i++)
+            {
+                int indexx = Random.Range(0, diaoluo_zhuangbei.Length);
+                if (indexxc == indexx)
+                {
+                    indexx = Random.Range(0, diaoluo_zhuangbei.Length);
+                }
                 indexxc = indexx;
-            }else
-            {
-                indexxc = indexx;
-            }
-            youhengshi1 = GameObject.Instantiate(diaoluo_zhuangbei[indexx], gameObject.transform.position + new Vector3(0, higt11, 0), gameObject.transform.rotation);
-
-            indexx = Random.Range(0, diaoluo_zhuangbei.Length);
-            if (indexxc == indexx)
-            {
-                indexx = Random.Range(0, diaoluo_zhuangbei.Length);
-                indexxc = indexx;
-            }
-            else
-            {
-                indexxc = indexx;
-            }
-            youhengshi1 = GameObject.Instantiate(diaoluo_zhuangbei[indexx], gameObject.transform.position + new Vector3(0, higt11, 0), gameObject.transform.rotation);
+
+                GameObject youhengshi1 = GameObject.Instantiate(diaoluo_zhuangbei[indexx], diaoluo_weizhi(cao, caonum), gameObject.transform.rotation);
+                cao++;
+            }
 
 
         }
@@ -310,10 +379,10 @@
         // One further gear piece comes from diaoluo_zhuangbei_suiji, chosen uniformly.
         if (diaoluo_zhuangbei_suiji != null && diaoluo_zhuangbei_suiji.Length != 0)
         {
-            float higt11 = 2;
             int indexx = Random.Range(0, diaoluo_zhuangbei_suiji.Length);
 
-            GameObject youhengshi1 = GameObject.Instantiate(diaoluo_zhuangbei_suiji[indexx], gameObject.transform.position + new Vector3(0, higt11, 0), gameObject.transform.rotation);
+            GameObject youhengshi1 = GameObject.Instantiate(diaoluo_zhuangbei_suiji[indexx], diaoluo_weizhi(cao, caonum), gameObject.transform.rotation);
+            cao++;
         }
 
         if (destroyobj!=null &&destroyobj.Length!=0)
